Release notes print one paragraph per type code, but the heading only lists hardware revisions. When an image covers several type codes, the reader gets the same text under several near-identical headings, with no way to tell which device each one means. Callers should be able to ask, when they create the release notes, for headings that also name the type code, in German for German and in English for every other language. If a type code is blank, its heading should stay as it is today. Callers that do not ask for this must get exactly the text they get now.

ImageReleaseNotes keeps one Text and a map, OrderCodeHwRevsList, from type code to hardware revisions. Its ToString loops over that map and writes one paragraph per entry. Each paragraph joins kvp.Value with commas, puts the result into a heading and then repeats Text. kvp.Key, the type code, is never used, and the comment above the method says outright that the keys are not printed.

This is harmless when the map has one entry. With two or more entries, the grouping by type code is the only reason there are several paragraphs, and yet the output drops the value that distinguishes them. Take Text "Fix A" with X mapped to revisions 1 and 2, and Y mapped to revision 1, in English. Today the result is "For devices with hardware revision 1, 2:\nFix A\n\nFor devices with hardware revision 1:\nFix A\n\n". Somebody who owns a revision 1 device matches both headings. If both entries had the same revisions, the two paragraphs would be identical.

The data is already at hand, so this is purely a question of formatting. I want the heading to read "For devices with type code X and hardware revision 1, 2:" when the caller asks for it. For the example above, the new output is that heading followed by Fix A, then "For devices with type code Y and hardware revision 1:" followed by Fix A. The paragraph order and the blank line after each paragraph remain, because the loop and the trailing newlines keep their form.

It has to be opt-in. FfwpReader adds each image's history through AddReleaseNote and returns releaseNotes.ToString(), so that string leaves this namespace as finished text. Something downstream may display it, store it or compare it, and I have no grounds to change its wording for everyone. The default therefore has to reproduce the present headings character for character.

For the switch itself, I prefer a second ReleaseNotes constructor that takes includeTypeCodes, with the existing one-argument constructor delegating to it and passing false. An extra parameter on AddReleaseNote would also work, but it would let one document mix both heading styles from image to image, which nobody would want. A settable property on ReleaseNotes would raise the question of whether notes added before it was set are affected. Fixing the choice at construction avoids both problems, and any code that passes only the dictionary still compiles.

ReleaseNotes then has to hand the choice on to each entry. AddReleaseNote creates the ImageReleaseNotes from text and language, so it can set an IncludeTypeCode property in the same statement. I make it a property instead of another constructor parameter because it is false by default, so any code that builds an ImageReleaseNotes directly keeps today's heading. ToString stays parameterless, which matters because it is an override and callers rely on that form.

Inside ToString, the switch on TwoLetterISOLanguageName currently has three branches, and the "en" and default branches hold the same English template. Adding the type code there directly would double every branch, giving six format strings, two pairs of which would have to be kept identical by hand. I would sooner move the heading into a private GetHeading method and let "en" fall through to default. That leaves four templates, one per combination of language and heading style, and ToString only joins the heading and Text.

The German heading needs its own wording, not an English fragment inserted into a German sentence. "Für Geräte mit Typcode X und Hardware-Revision 1, 2:" follows the existing German template and keeps the revision list at the end, so the two styles read alike. Any other language, French for example, still gets English with the option on, just as it does with the option off. Adding more languages is a separate matter.

A blank type code is the edge case I want to handle explicitly. A map key cannot be null, but it can be an empty string if the product data has no code for a device. With the option on, a naive template would print "type code  and hardware revision 1", with a hole in the middle. GetHeading therefore checks IsNullOrWhiteSpace and falls back to the plain heading for that entry only, while the other entries in the same note still name their codes.

A few things do not move. An empty map still yields an empty string, because the loop never runs and GetHeading is never called. A null Text still formats as nothing between the newlines, since it goes through string.Format as before. GetHeading reads _language just as the present switch does, so an entry without a language would fail in the same way with either heading style. Whether every way of constructing ImageReleaseNotes sets the language still has to be checked, but it is independent of this option.

One comment would become false and another incomplete, so both need to change with the code: the class summary of ImageReleaseNotes should say that the heading can name the type code, and the ToString summary must no longer claim that the keys are never printed. The merging of revisions per type code needs no change, because the option only affects how the finished map is written out.

Tests should first pin the default: with the one-argument constructor, the English and German strings must equal today's text exactly, including both trailing newlines. With the option on, I would check two type codes in one note, the German heading, and a language such as French falling back to English. A map with one blank key and one real key should give one plain heading and one that names its code. Finally, two AddReleaseNote calls on the same ReleaseNotes should show that the choice applies to every image.

@@ -275,12 +275,19 @@
 
     /// <summary>
     /// Holds one note text plus a map from type code to hardware revisions. ToString prints one
-    /// paragraph per map entry.
+    /// paragraph per map entry, and IncludeTypeCode decides whether its heading names the type
+    /// code.
     /// </summary>
     public class ImageReleaseNotes
     {
         public string Text { get; set; }
         public Dictionary<string, List<string>> OrderCodeHwRevsList { get; }
+
+        /// <summary>
+        /// When true, each heading names the type code next to the hardware revisions. The default
+        /// is false, which prints the hardware revisions only.
+        /// </summary>
+        public bool IncludeTypeCode { get; set; }
 
         private System.Globalization.CultureInfo _language;
 
@@ -298,31 +305,44 @@
         }
 
         /// <summary>
-        /// Each entry repeats the same Text after its joined revision list, and the type-code keys
-        /// are not printed. For example, revisions 1 and 2 produce "For devices with hardware
-        /// revision 1, 2:".
+        /// Each entry repeats the same Text after its heading. For example, revisions 1 and 2
+        /// produce "For devices with hardware revision 1, 2:", and with IncludeTypeCode set, type
+        /// code X produces "For devices with type code X and hardware revision 1, 2:".
         /// </summary>
         public override string ToString()
         {
             string tmp = string.Empty;
             foreach(var kvp in OrderCodeHwRevsList)
             {
-                // Only German gets its own template; English and every other language use the
-                // English text.
-                switch(_language.TwoLetterISOLanguageName)
-                {
-                    case "en":
-                        tmp += string.Format("For devices with hardware revision {0}:\n{1}\n\n", string.Join(", ", kvp.Value), Text);
-                        break;
-                    case "de":
-                        tmp += string.Format("Für Geräte mit Hardware-Revision {0}:\n{1}\n\n", string.Join(", ", kvp.Value), Text);
-                        break;
-                    default:
-                        tmp += string.Format("For devices with hardware revision {0}:\n{1}\n\n", string.Join(", ", kvp.Value), Text);
-                        break;
-                }
+                var heading = GetHeading(kvp.Key, string.Join(", ", kvp.Value));
+                tmp += string.Format("{0}\n{1}\n\n", heading, Text);
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Builds the heading line of one paragraph, without the line break.
+        /// </summary>
+        private string GetHeading(string typeCode, string hwRevs)
+        {
+            // A blank type code would leave a hole in the sentence, so such an entry keeps the
+            // heading without type code.
+            var nameTypeCode = IncludeTypeCode && !string.IsNullOrWhiteSpace(typeCode);
+
+            // Only German gets its own templates; English and every other language use the
+            // English text.
+            switch(_language.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return nameTypeCode
+                        ? string.Format("Für Geräte mit Typcode {0} und Hardware-Revision {1}:", typeCode, hwRevs)
+                        : string.Format("Für Geräte mit Hardware-Revision {0}:", hwRevs);
+                case "en":
+                default:
+                    return nameTypeCode
+                        ? string.Format("For devices with type code {0} and hardware revision {1}:", typeCode, hwRevs)
+                        : string.Format("For devices with hardware revision {0}:", hwRevs);
+            }
         }
     }
 
@@ -333,11 +353,22 @@
     public class ReleaseNotes
     {
         private readonly Dictionary<string, List<ProductIdentifier>> _deviceFamilyDictionary;
+        private readonly bool _includeTypeCodes;
         private List<ImageReleaseNotes> _releaseNotes = new List<ImageReleaseNotes>();
 
         public ReleaseNotes(Dictionary<string, List<ProductIdentifier>> deviceFamilyDictionary)
+            : this(deviceFamilyDictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeTypeCodes set, the headings of all added notes name the type code as well as
+        /// the hardware revisions.
+        /// </summary>
+        public ReleaseNotes(Dictionary<string, List<ProductIdentifier>> deviceFamilyDictionary, bool includeTypeCodes)
         {
             _deviceFamilyDictionary = deviceFamilyDictionary;
+            _includeTypeCodes = includeTypeCodes;
         }
 
         /// <summary>
@@ -346,7 +377,7 @@
         /// </summary>
         public void AddReleaseNote(string text, Dictionary<string, List<string>> moduleCodeHwRevDictionary, System.Globalization.CultureInfo language)
         {
-            var newEntry = new ImageReleaseNotes(text, language);
+            var newEntry = new ImageReleaseNotes(text, language) { IncludeTypeCode = _includeTypeCodes };
             foreach(var kvp in moduleCodeHwRevDictionary)
             {
                 List<string> hwRefList;
